FocusBehavior reports focus to the view model, but the path back does nothing useful: when the view model sets IsFocused to true, only the stored value changes and the element never receives focus. A view model therefore cannot send the user to a field, and its flag claims focus that is not there. Please add an opt-in MovesFocus property, settable from XAML and false by default. With it on, such a write should focus the element, waiting if it is not attached, visible or enabled yet. Focus already on a child must stay there.

The behavior is a one-way street dressed up as a two-way one. IsFocused is registered with BindsTwoWayByDefault, and the comment beside the registration says a model write flows back into the property. The comment in the getter then admits what happens next: setting it from the model only changes the stored value, and nothing moves actual focus. The metadata is just a default of false with no change callback, so a write from the view model has nowhere to go.

Take a visible, enabled text box with IsFocused bound to a view model property, while the cursor is elsewhere. The view model sets its property to true. Under the present lines the stored value goes from false to true, the text box stays unfocused, and both sides now hold a true that is wrong. With MovesFocus on, the same write reaches a change callback, which calls Focus on the text box, so the true becomes accurate. With MovesFocus off, the outcome is the same as today.

I make this an option instead of simply giving IsFocused the new meaning. Any existing binding is two-way by default, and a view model may well start with true or write true for reasons of its own. Such a screen would suddenly pull the cursor around. A separate dependency property that defaults to false leaves those bindings alone, and because it is a dependency property it can be set in markup or bound like the others. It has no need to write back, so it gets plain PropertyMetadata.

The main trap is that the behavior itself writes IsFocused. OnGotFocus sets it to true, and the comment there notes that GotFocus bubbles, so a child gaining logical focus ends up in the same handler. A naive callback that focuses the element whenever the value becomes true would take focus away from the child the user has just clicked.

Picture a focusable panel holding a text box, with MovesFocus on. The user clicks the text box, GotFocus bubbles to the panel, and IsFocused goes from false to true. A naive callback would now focus the panel, and typing would go nowhere. So OnGotFocus raises a flag, mIsRecordingFocus, around its assignment, and the callback treats a change made under that flag as a record of what has happened, never as a request. The text box keeps the cursor and the view model still sees true, exactly as it does now.

I could instead have the callback ask whether keyboard focus is already within the element and do without the flag. I do not want to depend on that alone, because it ties correctness to the order in which the platform raises GotFocus and updates its keyboard focus state. GotFocus also concerns logical focus, which can change without the keyboard following. The flag says directly who made the change. The assignment sits in a try/finally so that an exception cannot leave the flag raised and silence every later request.

The keyboard check is still useful at the point of moving focus. If the view model writes true while a child already holds the keyboard, the request is met in any sensible reading of the property, and pulling focus up to the parent would be a step backwards. The method that applies a request therefore calls Focus only when IsKeyboardFocusWithin is false.

Timing is the other half of the problem. A view model often holds true before the view is ready: the binding may deliver its value before the behavior is attached, and an element refuses keyboard focus while it is hidden or disabled. Calling Focus once and forgetting the answer would make the option work only on screens that are already up. So a request is remembered in mIsFocusPending and tried again when the situation changes.

Three things can make a waiting request possible. Attaching is one, so OnAttached tries after the base call. The element becoming visible or enabled is another, and UIElement offers IsVisibleChanged and IsEnabledChanged with the same handler signature, so one handler serves both and acts only when the new value is true. The last is MovesFocus itself being switched on, which matters when it is bound and its value happens to arrive after the one for IsFocused.

A remembered request must also die at the right moment, or an element might grab the cursor long after anyone wanted it to. Writing false to IsFocused cancels it, since the callback recomputes the pending state on every change. Keyboard focus arriving in the element or a child by any route spends it, which is why OnIsKeyboardFocusWithinChanged clears it. Detaching drops it too, so a behavior that moves to another element does not carry an old wish along.

After calling Focus I work out the pending state from IsFocused and IsKeyboardFocusWithin and ignore the return value. A composite control may pass focus on to an inner part, in which case Focus can return false although the request is plainly satisfied. Asking whether the keyboard is now somewhere inside gives the right answer there. Including IsFocused means that if something reacting to the focus change has already sent it away and the value has dropped to false, no request is left behind.

I deliberately give a write of false no power to remove focus. Taking the keyboard away raises the question of where it should go, and this class has no answer to that. False only withdraws a waiting request, and the documentation on the new property speaks solely of setting IsFocused to true. There is a related limit: writing true when the stored value is already true is no change for the property system, so a view model that wants to ask again has to pass through false first.

The two new event subscriptions follow the rule stated in OnAttached: they are added there and removed in OnDetaching with the same method group, so the element does not keep a detached behavior alive. The comment in the IsFocused getter becomes false once the option exists, so it has to say when focus moves and when only the value changes.

A test should pin down the default first: with MovesFocus unset, writing true changes the value and leaves focus where it was. With it on, writing true should focus a visible, enabled element. On a disabled one the element should gain focus once it is enabled, unless false is written in between. The same holds for a hidden element that is later shown. The most valuable case is the child one, where focusing a text box inside a focusable parent sets IsFocused to true and leaves the keyboard on the text box. These tests need a real window on an STA thread, since keyboard focus means little without one.

@@ -22,18 +22,43 @@
 	/// The mechanism used to store and access data.
 	/// </summary>
 	private static readonly DependencyProperty cIsKeyboardFocusWithinProperty;
+	/// <summary>
+	/// The mechanism used to store and access data.
+	/// </summary>
+	private static readonly DependencyProperty cMovesFocusProperty;
+
+	/// <summary>
+	/// Whether a request to focus the assigned UI element has yet to be carried out.
+	/// </summary>
+	private bool mIsFocusPending;
+	/// <summary>
+	/// Whether IsFocused is being set to record focus that has already moved.
+	/// </summary>
+	private bool mIsRecordingFocus;
 
 	/// <summary>
 	/// Whether the assigned UI element contains focus.
 	/// </summary>
 	public bool IsFocused
 		{
-		// Setting this from the model only changes the stored value; nothing here moves actual
-		// focus to the element.
+		// Setting this to true from the model moves actual focus to the element only when
+		// MovesFocus is set; otherwise only the stored value changes.
 		get
 			{ return (bool) GetValue( cIsFocusedProperty ); }
 		set
 			{ SetValue( cIsFocusedProperty, value ); }
+		}
+
+	/// <summary>
+	/// Whether setting IsFocused to true moves focus to the assigned UI element. If the element
+	/// can't take focus yet, it is focused once it is attached, visible, and enabled.
+	/// </summary>
+	public bool MovesFocus
+		{
+		get
+			{ return (bool) GetValue( cMovesFocusProperty ); }
+		set
+			{ SetValue( cMovesFocusProperty, value ); }
 		}
 
 	/// <summary>
@@ -72,7 +97,13 @@
 		AssociatedObject.IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
 		AssociatedObject.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
 
+		AssociatedObject.IsVisibleChanged += OnAvailabilityChanged;
+		AssociatedObject.IsEnabledChanged += OnAvailabilityChanged;
+
 		base.OnAttached();
+
+		// The model may have asked for focus before there was an element to give it to.
+		ApplyPendingFocus();
 		}
 
 	/// <summary>
@@ -90,6 +121,11 @@
 		AssociatedObject.IsKeyboardFocusedChanged -= OnIsKeyboardFocusedChanged;
 		AssociatedObject.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
 
+		AssociatedObject.IsVisibleChanged -= OnAvailabilityChanged;
+		AssociatedObject.IsEnabledChanged -= OnAvailabilityChanged;
+
+		mIsFocusPending = false;
+
 		base.OnDetaching();
 		}
 
@@ -101,7 +137,16 @@
 	private void OnGotFocus( object pSender, RoutedEventArgs pEventArgs )
 		{
 		// GotFocus is routed and bubbles, so a child gaining logical focus also sets this to true.
-		IsFocused = true;
+		// The flag keeps that from being taken as a request, which would pull focus off the child.
+		mIsRecordingFocus = true;
+		try
+			{
+			IsFocused = true;
+			}
+		finally
+			{
+			mIsRecordingFocus = false;
+			}
 		}
 
 	/// <summary>
@@ -140,6 +185,64 @@
 		// Follows the element and its descendants, so this stays true while focus moves between
 		// children of the element.
 		IsKeyboardFocusWithin = (bool) pEventArgs.NewValue;
+
+		// Focus has arrived, by whatever route, so there is nothing left to wait for.
+		if ( (bool) pEventArgs.NewValue )
+			{ mIsFocusPending = false; }
+		}
+
+	/// <summary>
+	/// Called when the assigned UI element is shown, hidden, enabled, or disabled.
+	/// </summary>
+	/// <param name="pSender">The element whose state changed.</param>
+	/// <param name="pEventArgs">Data about the event.</param>
+	private void OnAvailabilityChanged( object pSender,
+		DependencyPropertyChangedEventArgs pEventArgs )
+		{
+		if ( (bool) pEventArgs.NewValue )
+			{ ApplyPendingFocus(); }
+		}
+
+	/// <summary>
+	/// Moves focus to the assigned UI element if that was requested and is allowed. The request
+	/// is kept if the element can't take focus yet.
+	/// </summary>
+	private void ApplyPendingFocus()
+		{
+		if ( !mIsFocusPending || !MovesFocus || AssociatedObject == null )
+			{ return; }
+
+		// Focus already on a child is left there rather than pulled up to the element.
+		if ( !AssociatedObject.IsKeyboardFocusWithin )
+			{ AssociatedObject.Focus(); }
+
+		mIsFocusPending = IsFocused && !AssociatedObject.IsKeyboardFocusWithin;
+		}
+
+	/// <summary>
+	/// Called when the value of IsFocused changes.
+	/// </summary>
+	/// <param name="pSender">The behavior whose value changed.</param>
+	/// <param name="pEventArgs">Data about the event.</param>
+	private static void OnIsFocusedChanged( DependencyObject pSender,
+		DependencyPropertyChangedEventArgs pEventArgs )
+		{
+		FocusBehavior behavior = (FocusBehavior) pSender;
+
+		// A change to false withdraws any request that is still waiting.
+		behavior.mIsFocusPending = (bool) pEventArgs.NewValue && !behavior.mIsRecordingFocus;
+		behavior.ApplyPendingFocus();
+		}
+
+	/// <summary>
+	/// Called when the value of MovesFocus changes.
+	/// </summary>
+	/// <param name="pSender">The behavior whose value changed.</param>
+	/// <param name="pEventArgs">Data about the event.</param>
+	private static void OnMovesFocusChanged( DependencyObject pSender,
+		DependencyPropertyChangedEventArgs pEventArgs )
+		{
+		( (FocusBehavior) pSender ).ApplyPendingFocus();
 		}
 
 	/// <summary>
@@ -147,9 +250,21 @@
 	/// </summary>
 	static FocusBehavior()
 		{
+		cMovesFocusProperty = DependencyProperty.Register( "MovesFocus",
+			typeof( bool ), typeof( FocusBehavior ),
+			new PropertyMetadata( false, OnMovesFocusChanged ) );
+
 		// Registered two-way with PropertyChanged updates, so a plain binding pushes each focus
 		// change to the view model at once, and a model write flows back into this property.
 		cIsFocusedProperty = DependencyProperty.Register( "IsFocused",
+			typeof( bool ), typeof( FocusBehavior ),
+			new FrameworkPropertyMetadata( false, OnIsFocusedChanged )
+				{
+				BindsTwoWayByDefault = true,
+				DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+				} );
+
+		cIsKeyboardFocusedProperty = DependencyProperty.Register( "IsKeyboardFocused",
 			typeof( bool ), typeof( FocusBehavior ),
 			new FrameworkPropertyMetadata( false )
 				{
@@ -157,21 +272,13 @@
 				DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
 				} );
 
-		cIsKeyboardFocusedProperty = DependencyProperty.Register( "IsKeyboardFocused",
+		cIsKeyboardFocusWithinProperty = DependencyProperty.Register( "IsKeyboardFocusWithin",
 			typeof( bool ), typeof( FocusBehavior ),
 			new FrameworkPropertyMetadata( false )
 				{
 				BindsTwoWayByDefault = true,
 				DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
 				} );
-
-		cIsKeyboardFocusWithinProperty = DependencyProperty.Register( "IsKeyboardFocusWithin",
-			typeof( bool ), typeof( FocusBehavior ),
-			new FrameworkPropertyMetadata( false )
-				{
-				BindsTwoWayByDefault = true,
-				DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-				} );
 		}
 	}
 }
